The Excel color picker always fills its palette as a font color picker, whatever it is used for. The Format Cells dialog also uses it for border line and fill pattern colors, and those uses cannot ask for anything else. Let whoever creates a picker choose which Excel palette style it gets. Pickers that state no choice must keep the font palette. Choosing a different style once the picker is initialized should fail clearly, not be ignored.

InitializeFromViewModel ends by calling ExcelColorPickerUtils.InitializePaletteInfo with the style argument written in as ExcelColorPickerStyle.Font. The helper already accepts a style, so the idea of different palettes exists, but the picker never lets its owner take part in that decision. The font control creates one picker, and the Format Cells dialog creates two more, for the border line color and the fill pattern color. All three go through the same call and get the font style.

The style is a trait of a particular picker, much like its name, so I make it a property, ExcelPaletteStyle, backed by a field. The dialog already creates its pickers with object initializers that set Name, and a style sits naturally beside that. A second parameter on InitializeFromViewModel would also work, but it would mix a fixed trait of the control with the view model it is bound to, and the picker could not report its style afterwards. Deriving a class per use would be far too much for one argument.

The default matters most for compatibility. I initialize the field explicitly to ExcelColorPickerStyle.Font and do not rely on the default value of the type, because nothing here tells me that Font is the zero member. Existing callers set no style, so the helper receives exactly the argument it receives now. I leave the dialog's pickers alone: which style each of them should move to is a separate decision with a visible effect.

Timing is the awkward part. The style is read once, when the palette is filled, so a later assignment would change the property and leave the palette as it was. Filling it again from the setter is tempting, but I would have to check whether InitializePaletteInfo replaces the existing contents or adds to them, and the second case would probably leave duplicate entries. I therefore reject a late change with an InvalidOperationException whose message says what to do. The setter recognizes an initialized picker by its view model field being set, which InitializeFromViewModel does as its first step. Assigning the value the picker already has returns before that check, so a harmless repeat does not throw.

Take a picker created with no style and then initialized: today the helper gets Font, and with the new lines it gets _excelPaletteStyle, which is still Font. Take an owner that wants some other member of the enumeration: today there is nowhere to say so and the helper gets Font anyway, while with the property set before initialization the helper gets that member. If the same owner sets it after initialization, the assignment throws and the property still reports Font.

The creation filter takes only the view model, so anything it adds to the dropdown does not vary with the chosen style; whether it should is still to be checked once a picker uses another style. A test should pin down that a fresh picker reports Font, that a style set before initialization is kept through it, that a differing style set afterwards throws and leaves the old value, and that repeating the current value does not throw. The comment on InitializeFromViewModel also needs to say that the style must be chosen first.

@@ -15,6 +15,11 @@
         /// </summary>
         private Infragistics.Controls.Grids.Core.Dialogs.ThemeColorPickerControlViewModel _themeColorPickerControlViewModel;
 
+        /// <summary>
+        /// The style handed to the palette when it is populated by InitializeFromViewModel.
+        /// </summary>
+        private ExcelColorPickerUtils.ExcelColorPickerStyle _excelPaletteStyle = ExcelColorPickerUtils.ExcelColorPickerStyle.Font;
+
         internal ExcelColorPicker()
             : base()
         {
@@ -29,8 +34,32 @@
         }
 
         /// <summary>
+        /// The Excel palette style this picker offers. Defaults to the font style.
+        /// </summary>
+        /// <remarks>
+        /// The palette is populated once, by InitializeFromViewModel, so a different style has to be
+        /// chosen before that call.
+        /// </remarks>
+        internal ExcelColorPickerUtils.ExcelColorPickerStyle ExcelPaletteStyle
+        {
+            get { return this._excelPaletteStyle; }
+            set
+            {
+                if (this._excelPaletteStyle == value)
+                    return;
+
+                //the palette has already been populated, so the new style would have no effect
+                if (this._themeColorPickerControlViewModel != null)
+                    throw new InvalidOperationException("ExcelPaletteStyle must be set before InitializeFromViewModel is called.");
+
+                this._excelPaletteStyle = value;
+            }
+        }
+
+        /// <summary>
         /// Must run before the picker is shown, since it installs the filters and palette contents
-        /// that carry the theme behavior.
+        /// that carry the theme behavior. Set ExcelPaletteStyle first if the picker needs a style
+        /// other than the font one.
         /// </summary>
         internal void InitializeFromViewModel(Infragistics.Controls.Grids.Core.Dialogs.ThemeColorPickerControlViewModel themeColorPickerControlViewModel)
         {
@@ -48,8 +77,8 @@
             //specify the creation filter to specify additional logic to populate the color picker
             this.CreationFilter = new ExcelColorPickerCreationFilter(this._themeColorPickerControlViewModel);
 
-            //initialize the palette info
-            ExcelColorPickerUtils.InitializePaletteInfo(this.PaletteInfo, this._themeColorPickerControlViewModel, ExcelColorPickerUtils.ExcelColorPickerStyle.Font);
+            //initialize the palette info for the style chosen by the owner of this picker
+            ExcelColorPickerUtils.InitializePaletteInfo(this.PaletteInfo, this._themeColorPickerControlViewModel, this._excelPaletteStyle);
         }
     }
 }
